An eased step never lands on its end value. On the frame its time runs out nothing is written, so the object keeps the position or scale from the frame before: a move stops a little short and a zoom down to zero leaves a small remnant, by an amount that depends on the frame rate. Let a step be asked, through its constructor or afterwards, to finish exactly on its end x and y. It must be off unless requested, so existing steps end as they do now, and stopping a step early must still leave the object where it is.

Each frame the current step runs either eMove or eZoom. Both first call timeCount, which adds Time.deltaTime to nowTime and compares the sum with endTime. While time remains, they ask distanceAndCurve for the distance covered so far, add it to stX and stY, and write the result to localPosition or localScale. When timeCount returns true they do nothing, because the write sits entirely inside the check for timeBool == false.

That is the cause of the shortfall. The comment in timeCount says it outright: on the frame time runs out, nowTime goes back to 0 and the caller writes nothing, so the last written value is the one from the frame before. The end pair edX and edY only ever serves as an input to the distance calculation. No path writes it as a destination, so an object arrives there only by approximation.

Take a move from x 0 to x 15 over 0.2 seconds with curve 1.0, on frames of 0.06 seconds. I take distanceAndCurve to be linear at that setting, which is probably right but deserves a glance. nowTime goes 0.06, 0.12, 0.18, and the third write puts x at about 13.5. The fourth frame brings it to 0.24, which is past endTime, so nothing is written and the object rests at 13.5. With the option on, that fourth frame writes 15.

A zoom shows it more plainly. Going from scale 1 to 0 with the same times leaves the object at about 0.1 instead of gone. A curve above 1 probably makes the gap wider, since more of the distance is then covered late. One long frame is worse still: a first deltaTime of 0.25 against an endTime of 0.2 ends the step before any value is written, so the object does not move at all. With the option on, it goes straight to the end.

The obvious remedy is to write the end value always, but I do not want to impose that. EaseTween builds its steps with the nine existing constructor arguments, and whatever follows them may have been tuned around where they stop today. So this becomes a public field, endWrite, false by default, with a trailing optional constructor parameter that fills it. The nine-argument call still compiles and gives a step that ends as it does now. A caller that already holds a step can set the field instead.

The part that needs care is stopping. stopReset works by setting nowTime to endTime, so that the next timeCount call sees the time as used up. EaseTween calls stopReset, then animationDelegate, then sets endBool back to false. To timeCount, a stopped step and a finished step are therefore the same thing. If I only wrote the end value whenever time runs out, stopping a step with the option on would throw the object to its destination, which is the opposite of what a stop should do.

I therefore need to remember why the time ran out. A private stopBool, set in stopReset and cleared when the step ends, does that. In the example above, a stop after the second frame finds x at about 9. The delegate call that follows ends the step, sees stopBool, and writes nothing, so x stays at 9. Because the flag is cleared in that same call, a later full run of the same step is free to land on 15 again.

I considered having stopReset set endBool and zero nowTime itself, which would avoid the flag. But EaseTween makes the delegate call right after stopReset, and with nowTime already at 0 that call would count as a fresh first frame and write a value near the start. The present arrangement between the two has to hold, so the flag is the smaller and safer step.

I also considered clamping nowTime to endTime and letting the usual calculation produce the end. That relies on nowTime not having been reset, which timeCount does, and on stX plus the difference coming back to exactly edX in floating point, which is not guaranteed. It also involves a division of progress by duration somewhere, probably, and a step with endTime 0 would have nothing sensible to divide. Copying edX and edY directly is exact and works for a zero-length step as well.

The decision belongs in one place. eMove and eZoom are the same code apart from the transform property they assign, and putting the end and stop rules in both would invite them to drift. A private frameValue takes over: it calls timeCount once, hands back the x and y for this frame, and returns whether they should be written. Each method then only assigns its own property. It is still a single timeCount call per delegate call, so time advances at the same rate, and the running frames compute the same sums from the same arguments.

The z value stays stZ on the final write, exactly as on every running frame. The option concerns x and y only, and changing z on the last frame would be a visible jump that nobody asked for. The final write also falls on the very frame on which the step ends, so it does not lengthen the step or delay endBool.

Some comments become false and have to follow. The one in timeCount states that the caller writes nothing when time runs out, and the one in stopReset says the step ends without writing a value and gives no reason that would survive the option. The header should also mention the choice, since how a step ends matters to whoever chains several of them.

Tests should pin down four things. With the option off, a finished step leaves the last running value in place for both move and zoom. With it on, the same step ends at exactly edX and edY with z unchanged. With it on and stopReset called midway, the next delegate call sets endBool and leaves the transform alone, and after endBool is cleared a full run still lands on the end. Lastly, a step whose endTime is 0 writes its end on the first call when the option is on, and nothing when it is off.

One thing remains outside this work: the nine-argument call in EaseTween leaves the option off, so its steps do not benefit until it passes the extra argument or sets the field. Deciding which animations should land exactly is a separate choice, and it can be made there once the step supports it.

@@ -3,7 +3,8 @@
  * or localScale ("zoom") from the start x,y to the end x,y, with z fixed at 0 or 1. EaseTween owns
  * a list of these, calls animationDelegate once per frame on the current step, and uses count (its
  * index among steps of the same name) and endBool (set when time runs out) to move on to the next
- * step.
+ * step. A step normally ends on the value written the frame before its time ran out; with endWrite
+ * set, it finishes by writing the end x,y itself.
  */
 using UnityEngine;
 
@@ -31,9 +32,17 @@
     public bool endBool;
     public float curve = 1.0f;
 
+    // When true, the frame on which time runs out writes edX, edY. When false, that frame writes
+    // nothing and the object keeps the value from the frame before.
+    public bool endWrite = false;
+
+    // Set by stopReset and cleared when the step ends, so that a stopped step does not jump to its
+    // end value.
+    private bool stopBool = false;
+
     public AnimationDelegate animationDelegate;
 
-    public EaseProperty(string n, int c, GameObject g, float edt, float sx, float sy, float ex, float ey, float cur)
+    public EaseProperty(string n, int c, GameObject g, float edt, float sx, float sy, float ex, float ey, float cur, bool ew = false)
     {
         name = n;
         count = c;
@@ -46,6 +55,7 @@
         edX = ex;
         edY = ey;
         curve = cur;
+        endWrite = ew;
 
         endBool = false;
 
@@ -79,8 +89,10 @@
     public void stopReset()
     {
         // The next timeCount call then reaches endTime, so that step zeroes its time and sets
-        // endBool without writing a value.
+        // endBool. stopBool tells frameValue that this is a stop and not a normal finish, so no
+        // value is written and the object stays where it is, even with endWrite on.
         nowTime = endTime;
+        stopBool = true;
     }
 
     // 時間カウント
@@ -88,8 +100,9 @@
     {
         bool tmpbool = false;
 
-        // On the frame time runs out, nowTime goes back to 0 and the caller writes nothing, so the
-        // last written value is the one from the frame before.
+        // On the frame time runs out, nowTime goes back to 0, so no value can be worked out from it
+        // any more. frameValue then gives the end value if endWrite is on; otherwise nothing is
+        // written and the last written value is the one from the frame before.
         nowTime += UnityEngine.Time.deltaTime;
         if (nowTime >= endTime)
         {
@@ -103,33 +116,51 @@
     }
 
   
+    // 時間を進めて、このフレームで書き込むx,yを求める（書き込まない場合はfalse）
+    private bool frameValue(out float x, out float y)
+    {
+        if (timeCount() == false)
+        {
+            float[] tmpMove = distanceAndCurve(endTime, nowTime, stX, stY, edX, edY, curve);
+
+            x = stX + tmpMove[0];
+            y = stY + tmpMove[1];
+
+            return true;
+        }
+
+        // Copied straight from edX, edY, so the step lands on them exactly and an endTime of 0
+        // needs no progress to be worked out.
+        x = edX;
+        y = edY;
+
+        bool tmpbool = endWrite && stopBool == false;
+        stopBool = false;
+
+        return tmpbool;
+    }
+
     // 動かす
     private void eMove()
     {
-        float[] tmpMove = new float[2];
+        float x;
+        float y;
 
-        bool timeBool = timeCount();
-
-        if (timeBool == false)
+        if (frameValue(out x, out y))
         {
-            tmpMove = distanceAndCurve(endTime, nowTime, stX, stY, edX, edY, curve);
-
-            gobj.transform.localPosition = new Vector3(stX + tmpMove[0], stY + tmpMove[1], stZ);
+            gobj.transform.localPosition = new Vector3(x, y, stZ);
         }
     }
 
     // 拡大縮小
     private void eZoom()
     {
-        float[] tmpMove = new float[2];
+        float x;
+        float y;
 
-        bool timeBool = timeCount();
-
-        if (timeBool == false)
+        if (frameValue(out x, out y))
         {
-            tmpMove = distanceAndCurve(endTime, nowTime, stX, stY, edX, edY, curve);
-
-            gobj.transform.localScale = new Vector3(stX + tmpMove[0], stY + tmpMove[1], stZ);
+            gobj.transform.localScale = new Vector3(x, y, stZ);
         }
     }
 
